Very thin map areas cannot be rendered reliably. When the shorter side works out below one pixel, the bitmap, metafile, direct and resized outputs get a zero width or height and fail or print nothing. The render methods also round differently, so the same area and preferred size can come out a pixel apart. Every output of a non-empty area with a positive preferred size should be at least one pixel on each side. All three render methods should derive the same size from the whole-pixel preferred size. If the control reports an empty area, nothing should be painted.

The three render methods, GetImage, GetMetafileImage and DrawDirect, share one task after they write the logical rectangle. They read back what the control shows, decide whether there is anything to paint, and turn the area and the preferred size into a pixel size. Each has its own copy of that arithmetic, and the copies do not agree.

GetImage and GetMetafileImage divide width by height as doubles and multiply or divide the preferred side by that factor. DrawDirect truncates the preferred side to an int and does the proportion in long integers. Both truncate the result, so a shorter side under one pixel becomes zero, and none of the three handles that case.

Take an area 2000 wide and 3 high with a preferred size of 400x400. The factor is about 666.7, and 400 divided by it is 0.6, which truncates to 0. GetImage then asks for a 400x0 Bitmap, which the constructor rejects with an ArgumentException. GetMetafileImage would divide by that zero height when it sets the control width. DrawDirect computes 400 * 3 / 2000, also 0, and passes a zero height to PrintMap. With the new rule all three get 400x1.

The rounding difference shows up in ordinary use as well. For an area 100 wide and 4900 high with a preferred height of 784, the exact width is 16. In double arithmetic 100/4900 is stored slightly below 1/49, and the product lands just under 16, so GetImage and GetMetafileImage truncate to 15. DrawDirect computes 784 * 100 / 4900 and gets 16. The same request therefore has two sizes depending on the output kind.

I could put a minimum into each of the three copies, but that leaves the disagreement in place and adds a third thing to keep in step. One static function taking the area and the preferred size is better, and DrawDirect's arithmetic is the one to keep. It is exact up to a single truncation, and the long intermediate prevents overflow for large extents.

That choice has a visible consequence for fractional preferred sizes. The bitmap and metafile paths truncate the longer side for the output but derive the shorter side from the untruncated value. With a 1000x995 area and a preferred width of 100.9 they give 100x100, because 100.9 * 0.995 is about 100.4. The integer form gives 100x99, which is just as close to the area's real height-to-width ratio given that the image is 100 wide. I accept that difference, since equal sizes across the methods are part of what is wanted.

The minimum must not hide a nonsensical request. A preferred side of zero or less produces an invalid size today, and a silent one-pixel image would be a worse answer. So I raise the sides to one only when the preferred side that drives the size is positive. A positive fraction such as 0.5 does count and becomes one pixel. The metafile warm-up can produce such a value when the preferred size is very wide and flat but the area is tall.

The proportion divides by the longer side of the area, so that side must be positive. The existing check compares only the clamped edges, not what the control reports afterwards. If the control reports no width and no height, DrawDirect divides by zero and the double version works with NaN. I extend the check to the area read back: with a non-positive width or height, GetImage and GetMetafileImage return null and DrawDirect returns without printing. These are the outcomes they already have for a collapsed request, and the painted bounds are still assigned first. The clamped comparison stays, because a control that widens a collapsed rectangle should not turn an empty request into output.

Reading the area back into a Rectangle keeps the current meaning. The control's Bottom is the smaller y value and becomes the rectangle's Top, and width and height are the same differences as before. Assigning that Rectangle to frtBoundsPainted converts the four integers exactly as the explicit RectangleF constructor does.

The width given to the control needs a look too. It is the control height times the bitmap width over the bitmap height. For a control 200 pixels high and a 1x784 output, 200 * 1 / 784 is 0, so the control would be set to zero width just before printing. Whether it tolerates that has to be checked against the real control, but a ratio of zero is certainly not what the caller means. SetMapControlWidth therefore sets at least 1, which also covers slim outputs that already reach it with a zero.

GetImageEx has the same truncation in its resize step, and its comment admits that a side can become zero. With a 1x4000 source and a 50x50 target the budget is 2500 pixels, the factor is about 0.79, and the new size is 0x3162, which Bitmap rejects. Raising each side to one gives 1x3162. I do this only while the pixel budget is positive, so an empty target still fails as it does now. The result can exceed the budget slightly, which is harmless for a strip one pixel wide.

The metafile warm-up has its own trap for thin areas. It scales the rectangle by 100 over the preferred width and keeps the origin. With a top of 6,000,000, a height of 4 and a preferred width of 2000, the scaled height is 0.2. Floats near six million are half a unit apart, so Bottom rounds back onto Top. GetImage presumably refuses such a rectangle, and the real output would never start. When that happens I use the full requested area for the warm-up, still at the small pixel size. The warm-up image is discarded anyway, so its content does not matter.

I leave the writes to the logical rectangle in each method. GetImage traces a failure there and carries on, while the other two let it through, and merging them would change error handling nobody has asked about. Public signatures stay as they are, which matters because MultiUserPTVControlHost derives from this class. The new functions are private, so nothing is added for derived hosts to depend on.

The size rule deserves tests with plain numbers: 2000x1000 with 400x400 gives 400x200, 1000x2000 gives 200x400, 2000x3 gives 400x1, and 100x4900 with a height of 784 gives 16x784. A preferred side of 0.5 should give one pixel, and zero should still give an invalid size. With the control installed, a test should also render one thin area as bitmap, metafile and direct output, check that the bitmap is 400x1, and confirm that the metafile for the six-million example completes.

@@ -6,6 +6,7 @@
  * multi-user host read. Every render method clamps the requested rectangle to the control's total
  * extent, writes it as the control's logical rectangle and calls PrintMap. These calls change the
  * one control's logical rectangle and width, so renders on a host must run one after another.
+ * All of them take their pixel size from FitToArea, which keeps thin areas at least one pixel wide.
  */
 using System;
 using System.Windows.Forms;
@@ -334,6 +335,35 @@
 
             return wert;
         }
+
+        /// <summary>
+        /// Pixel size for an area, driven by the area's longer side. That side gets the whole-pixel
+        /// part of the matching preferred side, and the other follows the aspect ratio, rounded
+        /// down. For example, a 2000x1000 area with a preferred size of 400x400 gives 400x200; a
+        /// 1000x2000 area gives 200x400. The area must have a positive width and height.
+        /// </summary>
+        static Size FitToArea(Rectangle area, SizeF preferredSize)
+        {
+            bool bPortrait = area.Height > area.Width;
+            float fPreferred = bPortrait ? preferredSize.Height : preferredSize.Width;
+            int iLongArea = Math.Max(area.Width, area.Height);
+            int iShortArea = Math.Min(area.Width, area.Height);
+
+            // Computed in long integers, so a large preferred size times a large extent cannot
+            // overflow int.
+            int iLong = (int)fPreferred;
+            int iShort = (int)((long)iLong * iShortArea / iLongArea);
+
+            // A thin area still gets one pixel: 2000x3 with a preferred width of 400 gives 400x1.
+            // A preferred side of zero or less is not raised and stays an invalid size.
+            if (fPreferred > 0)
+            {
+                iLong = Math.Max(1, iLong);
+                iShort = Math.Max(1, iShort);
+            }
+
+            return bPortrait ? new Size(iShort, iLong) : new Size(iLong, iShort);
+        }
         /// <summary>
         /// Applies fixed display settings to the control: scale bar off, no animation, a refresh
         /// rate of 10000 and the UI language. Each setting is skipped when the control does not
@@ -475,8 +505,12 @@
                          (int)((double)sourceRect.Size.Height * dFactor));
             
 
-            // Sizes are truncated to whole pixels, so a very small factor can give a zero width or
-            // height.
+            // Sizes are truncated to whole pixels, so a thin source can lose its shorter side. It
+            // is raised to one pixel, unless the target itself leaves no pixel budget.
+            if (fMaxPixels > 0)
+            {
+                newSize = new Size(Math.Max(1, newSize.Width), Math.Max(1, newSize.Height));
+            }
             Bitmap newImg = new Bitmap(newSize.Width, newSize.Height);
 
             using(Graphics g2 = Graphics.FromImage(newImg))
@@ -511,6 +545,16 @@
         }
 
 
+        /// <summary>
+        /// Reads back the area the control shows, which can differ from the one written to it. The
+        /// control's Bottom is its smaller y value and becomes the rectangle's Top.
+        /// </summary>
+        Rectangle ReadLogicalRect()
+        {
+            return Rectangle.FromLTRB(MapControl.LogicalRectLeft, MapControl.LogicalRectBottom,
+                MapControl.LogicalRectRight, MapControl.LogicalRectTop);
+        }
+
         delegate void SetMapControlWidthDelegate(int width);
         /// <summary>
         /// Marshals the width change to the control's thread through Invoke when needed, then sets
@@ -523,7 +567,9 @@
                 MapControl.Invoke(new SetMapControlWidthDelegate(this.SetMapControlWidth), new object[] { wert });
                 return;
             }
-            MapControl.Width = wert;
+            // The ratio of a very slim output truncates to zero, so the width is kept at one or
+            // more.
+            MapControl.Width = Math.Max(1, wert);
         }
         public Bitmap GetImage(RectangleF frtBoundsMerc, SizeF preferredSize, out RectangleF frtBoundsPainted)
         {
@@ -564,31 +610,18 @@
 
             // The painted bounds are read back from the control after the writes, so they reflect
             // any adjustment it made, not just the clamped request.
-            int width = MapControl.LogicalRectRight - MapControl.LogicalRectLeft;
-            int height = MapControl.LogicalRectTop - MapControl.LogicalRectBottom;
-            frtBoundsPainted = new RectangleF(MapControl.LogicalRectLeft, MapControl.LogicalRectBottom, width, height);
+            Rectangle area = ReadLogicalRect();
+            frtBoundsPainted = area;
 
             // If a request lies fully outside the extent on one side, both edges clamp to the same
-            // value. It then returns null, though frtBoundsPainted is already set.
-            if (mapInTop == mapInBottom || mapInRight == mapInLeft)
+            // value. It then returns null, though frtBoundsPainted is already set. The same goes
+            // for an empty area reported by the control.
+            if (mapInTop == mapInBottom || mapInRight == mapInLeft || area.Width <= 0 || area.Height <= 0)
             {
                 return null;
             }
 
-            Size bmSize = Size.Empty;
-            // Keeps the area's aspect ratio, driven by its longer side. For example, a 2000x1000
-            // area with a preferred size of 400x400 takes the else branch and gives 400x(400/2) =
-            // 400x200; a 1000x2000 area gives 200x400.
-            double dFactor = (double)width / (double)height;
-            if (height > width)
-            {
-                bmSize = new Size((int)((double)preferredSize.Height * dFactor),
-                    (int)preferredSize.Height);
-            }
-            else
-            {
-                bmSize = new Size((int)preferredSize.Width, (int)((double)preferredSize.Width / dFactor));
-            }
+            Size bmSize = FitToArea(area, preferredSize);
 
             Bitmap bm = new Bitmap(bmSize.Width, bmSize.Height);
             Graphics g = null;
@@ -652,6 +685,12 @@
             RectangleF frtBoundsMercWarmUp = frtBoundsMerc;
             frtBoundsMercWarmUp.Width *= fFaktor;
             frtBoundsMercWarmUp.Height *= fFaktor;
+            // The scaled height of a thin area can vanish in float precision next to a large y
+            // value. The warm-up then uses the whole requested area at the same small pixel size.
+            if (frtBoundsMercWarmUp.Bottom <= frtBoundsMercWarmUp.Top)
+            {
+                frtBoundsMercWarmUp = frtBoundsMerc;
+            }
 
 		    Bitmap dummy = GetImage(frtBoundsMercWarmUp, szWarmUpSize, out frtDummy);
             if (dummy != null) dummy.Dispose();
@@ -673,27 +712,15 @@
             MapControl.LogicalRectBottom = mapInTop;
             MapControl.LogicalRectTop = mapInBottom;
 
-            int width = MapControl.LogicalRectRight - MapControl.LogicalRectLeft;
-            int height = MapControl.LogicalRectTop - MapControl.LogicalRectBottom;
-            frtBoundsPainted = new RectangleF(MapControl.LogicalRectLeft, MapControl.LogicalRectBottom, width, height);
-
-            if (mapInTop == mapInBottom || mapInRight == mapInLeft)
+            Rectangle area = ReadLogicalRect();
+            frtBoundsPainted = area;
+
+            if (mapInTop == mapInBottom || mapInRight == mapInLeft || area.Width <= 0 || area.Height <= 0)
             {
                 return null;
             }
 
-
-            Size bmSize = Size.Empty;
-            double dFactor = (double)width / (double)height;
-            if (height > width)
-            {
-                bmSize = new Size((int)(preferredSize.Height * dFactor),
-                    (int)preferredSize.Height);
-            }
-            else
-            {
-                bmSize = new Size((int)preferredSize.Width, (int)(preferredSize.Width / dFactor));
-            }
+            Size bmSize = FitToArea(area, preferredSize);
 
 
             SetMapControlWidth(MapControl.Height * bmSize.Width / bmSize.Height);
@@ -797,29 +824,15 @@
             MapControl.LogicalRectBottom = mapInTop;
             MapControl.LogicalRectTop = mapInBottom;
 
-            int width = MapControl.LogicalRectRight - MapControl.LogicalRectLeft;
-            int height = MapControl.LogicalRectTop - MapControl.LogicalRectBottom;
-            frtBoundsPainted = new RectangleF(MapControl.LogicalRectLeft, MapControl.LogicalRectBottom, width, height);
-
-            if (mapInTop == mapInBottom || mapInRight == mapInLeft)
+            Rectangle area = ReadLogicalRect();
+            frtBoundsPainted = area;
+
+            if (mapInTop == mapInBottom || mapInRight == mapInLeft || area.Width <= 0 || area.Height <= 0)
             {
                 return;
             }
 
-            Size bmSize = Size.Empty;
-
-            // Sizes are computed in long integers, so a large preferred size times a large extent
-            // cannot overflow int. For example, a 1000x2000 area with a preferred height of 500
-            // gives 500*1000/2000 = 250 wide and 500 high.
-            if (height > width)
-            {
-                bmSize = new Size((int)((long)(int)preferredSize.Height * width / height),
-                    (int)preferredSize.Height);
-            }
-            else
-            {
-                bmSize = new Size((int)preferredSize.Width, (int)((long)(int)preferredSize.Width * height / width));
-            }
+            Size bmSize = FitToArea(area, preferredSize);
 
             MapControl.PrintMap((int)hdc, 0, 0, bmSize.Width, bmSize.Height);
         }
